The krill twister has a configurable time to form, but nothing is seen to form during it: the construct sits on the player at its spawned size until the spin begins, and when the spin ends it vanishes in a single frame. Players get no cue for when it becomes dangerous or when it is over. The twister should visibly grow to its normal size while it assembles, and shrink away briefly after the spin before it is removed, with that time adjustable by designers. The moment the spin starts should not move, and the configured assembly time should no longer be used up.

In its first stage the twister does only two things: it copies the target's position and subtracts the frame time from assembleTime. Its tooltip promises the time the twister takes to form, yet nothing about the object changes while that time passes. When the value drops below zero the sound starts and the attack is queued. At the other end, the frame in which the action list becomes empty stops the sound and destroys the object at once, so the effect has no ending either.

I want the size of the object to carry that information. Scaling the transform is the one visual handle I can rely on here, because this class already moves that transform every frame and needs no knowledge of materials, particles or child objects. A fade would need renderers and shaders that I would have to assume exist. The serialized field called scale is no help, because it is meant for the damage and changing it would alter the hit area. I therefore remember transform.localScale in Start and treat whatever the object was spawned with as full size, so a prefab or spawner that sets its own size keeps it.

Growth starts from a fraction of full size, not from zero. A zero scale is awkward for anything parented under the object, since world positions cannot be converted back through it, and a krill construct may well have children. A formScale default of 0.1 is small enough to read as growing, and the Range attribute keeps the inspector from setting zero. The same fraction serves as the end size when dissolving, so one helper covers both directions, with Mathf.SmoothStep softening the start and stop.

The integer stage has to become something clearer once there are three phases, so I use a small private enum with assembling, spinning and dissolving. A single stageTime counter runs upward in the two timed phases and is reset when the spin is over. Counting up also means assembleTime keeps its configured value, which I need anyway as the denominator for progress. The field is public, so any code that reads it during assembly would now see the full value instead of a shrinking one; I doubt anything depends on the countdown, but it is worth a search.

The start of the attack must stay where it is. Take assembleTime at 0.25 and frames of 0.1 seconds. Today the remaining time goes 0.15, 0.05, then -0.05, and the third frame starts the sound. With the counter it goes 0.1, 0.2, 0.3, and the third frame is again the first to pass the limit, because a strict greater-than mirrors the strict less-than. What differs is the size: today it is full throughout, whereas now it is about 0.42 of full on the first frame, about 0.91 on the second, and exactly full on the third.

That exact assignment of fullScale when the attack begins matters for more than rounding. Mathf.InverseLerp returns 0 when both ends are equal, so an assembleTime of zero would otherwise leave the twister spinning at a tenth of its size. It also guarantees that the damage actions are created while the transform is at its normal scale, which keeps the hit area the same if those actions attach anything to the object, as they probably do.

For the ending I considered shrinking during the last part of the spin, which would keep the total lifetime as it is. That would change the transform while damage may still be active, and could quietly shrink the final hit. Waiting until actionList is empty avoids this: the sound stops at the same moment as now, and only then does the shrinking begin. With dissolveTime at its default of 0.25 and the same 0.1 second frames, the size goes to about 0.68, about 0.19, and then the object is destroyed on the third frame after the spin, where today it is destroyed in the frame the list empties.

The cost is that the object lives slightly longer. ConstructSpawner recognises this construct by its KrillTwister component, so I should check that it does not treat a lingering twister as a reason to refuse or delay something. A dissolveTime of zero still takes one further frame, which I accept. The twister keeps following the target while it dissolves, since the position is copied before any stage is considered.

A play mode test should pin down that the spin starts on the same frame as before for a given assembleTime, including zero, and that localScale equals the spawned scale at that point. It should also check that assembleTime is unchanged afterwards, that the sound stops when the actions finish, and that the object is removed only after dissolveTime has passed.

@@ -1,8 +1,8 @@
 /*
  * Krill construct that keeps itself on the player's position and spins as a damaging twister.
- * Update waits assembleTime, then starts a sound and queues maxHitCount evenly spaced damage radii
- * plus a spin lasting duration. From then on it advances those actions, and once the list is empty
- * it stops the sound and destroys itself.
+ * It grows to full size over assembleTime, then starts a sound and queues maxHitCount evenly spaced
+ * damage radii plus a spin lasting duration. Once those actions have finished it stops the sound,
+ * shrinks away over dissolveTime and destroys itself.
  */
 using AI.Flocking;
 using UnityEngine;
@@ -11,14 +11,21 @@
 {
     [Tooltip("How long it takes the twister to form")]
     public float assembleTime = 0.25f;
+    [Tooltip("How long it takes the twister to shrink away once the spin is over")]
+    [SerializeField] private float dissolveTime = 0.25f;
+    [Tooltip("Fraction of full size the twister grows from and shrinks back to")]
+    [SerializeField, Range(0.01f, 1f)] private float formScale = 0.1f;
     [Tooltip("How long does the twister last")]
     [SerializeField] private float duration;
     [Tooltip("How fast does the twister spin")]
     [SerializeField] private float rotationsPerSecond;
+    private enum Stage { Assembling, Spinning, Dissolving }
+    private Stage stage = Stage.Assembling;
     /// <summary>
-    /// 0 while assembling, 1 once the damage and spin actions are queued.
+    /// Seconds spent assembling or dissolving. Not advanced while spinning.
     /// </summary>
-    private int stage = 0;
+    private float stageTime = 0f;
+    private Vector3 fullScale;
     [Tooltip("How many times should an enemy be able to be hit by the spin")]
     [SerializeField] private int maxHitCount = 3;
 
@@ -39,6 +46,17 @@
     {
         target = FindObjectOfType<Player>().gameObject;
         src = GetComponent<AudioSource>();
+        // Whatever size the twister was spawned at is the size it grows to.
+        fullScale = transform.localScale;
+        SetFormed(0f);
+    }
+
+    /// <summary>
+    /// Sizes the twister between formScale of its full size (0) and its full size (1).
+    /// </summary>
+    private void SetFormed(float formed)
+    {
+        transform.localScale = Vector3.Lerp(fullScale * formScale, fullScale, Mathf.SmoothStep(0f, 1f, formed));
     }
 
     private void HitCall(IHittable hittable)
@@ -48,17 +66,18 @@
 
     private void Update()
     {
-        // The twister stays centred on the target every frame, in both stages.
+        // The twister stays centred on the target every frame, in every stage.
         transform.position = target.transform.position;
-        if (stage == 0)
+        if (stage == Stage.Assembling)
         {
-            // Decrements the public field itself, so its configured value is used up during
-            // assembly.
-            assembleTime -= Time.deltaTime;
-            if (assembleTime < 0f)
+            stageTime += Time.deltaTime;
+            SetFormed(Mathf.InverseLerp(0f, assembleTime, stageTime));
+            if (stageTime > assembleTime)
             {
+                // Set exactly, so the attack has its full size even when assembleTime is 0.
+                transform.localScale = fullScale;
                 AudioManager.Instance.PlaySound(12, 0f);
-                stage += 1;
+                stage = Stage.Spinning;
                 // Example: duration 3 and maxHitCount 3 give three damage radii, each 1 s long,
                 // delayed by 0, 1 and 2 s. An enemy can therefore be hit up to three times over
                 // the whole duration.
@@ -69,14 +88,24 @@
                 actionList.Add(new ActionSystem.RotateUntil(rotationsPerSecond, gameObject, duration, 0, ActionSystem.ActionGroup.AttackAnimation, false, Easing.EaseType.Cubic));
             }
         }
-        else
+        else if (stage == Stage.Spinning)
         {
-            // Actions advance only in stage 1. Once every queued action has finished, the sound
-            // started at assembly is stopped and the twister is removed.
+            // Actions advance only while spinning. Once every queued action has finished, the sound
+            // started at assembly is stopped and the twister begins to dissolve.
             actionList.Update(Time.deltaTime);
             if (actionList.IsEmpty)
             {
                 AudioManager.Instance.StopSound(12);
+                stageTime = 0f;
+                stage = Stage.Dissolving;
+            }
+        }
+        else
+        {
+            stageTime += Time.deltaTime;
+            SetFormed(1f - Mathf.InverseLerp(0f, dissolveTime, stageTime));
+            if (stageTime > dissolveTime)
+            {
                 Destroy(gameObject);
             }
         }
